When an action or gift message is sent and the request itself fails, either because no response comes back or because the server answers with an HTTP error, only a warning is logged. The message keeps the sending state it was given beforehand, and the caller's callback never fires, so the user has no sign that the send is over. All four sends, private chat and game alike, should end as failed in that case and tell the caller so, with a non-zero code and a short readable text. Sends the server accepts or refuses should behave as they do now.

The four send methods share one shape in their response handlers. When a successful HTTP response arrives, the handler turns the business status into a ChatSendState, passes that state to ChangeMsgState under the message's Uuid, and then calls callBack with the status code and bizMsg. When the response is missing or is not a success, the handler goes into its else branch, and all that branch does is write a warning. The comment in SendAnimationMsg even says so: the state set before sending is left as it was, and callBack is not called.

That is the whole cause of the problem. The state set before the request goes out is Sending, so a message whose request dies never reaches an end state from here. Whoever draws the message has no reason to stop showing it as in progress, and the code that started the send never learns that it is over. The warning helps a developer reading a log, but it does nothing for the person waiting on the gift or the action.

Take a private chat gift for which no response arrives, so resp is null. Under the present lines the warning "服务器异常 : null" is written and nothing else happens: there is no ChangeMsgState call and no callBack call. Under the new lines the same warning is written, then ChangeMsgState receives the Uuid with ChatSendState.Faile, and then callBack receives -1 together with the text "网络异常，请稍后重试".

Now take a game action where the server answers with StatusCode 500. Today the log names the failed action, the response's Message and the 500, and the message stays as it was. Afterwards the log line reads the same, character for character, because the shared part of the text is appended to the title each sender passes in. The state then goes to Faile and callBack gets the same -1 and text as in the first example. The HTTP code stays in the log and is not handed to the caller.

I do not forward StatusCode because the first argument of callBack carries the business status today. Mixing HTTP codes into it could make a 500 look like some business status 500, if the server ever uses one. A single fixed value is easier to reason about. I choose -1 because zero is the only value these handlers treat as success, and a negative number is probably outside what the server sends as bizStatus. That last point still has to be checked against the server's list of codes.

The text matters as well. The private chat panel passes SendIMGiftMsg a callback that takes both the code and the message, and a caller probably shows the second argument when the first is not zero. An empty string there could produce a blank notice, and the response's own Message is a protocol phrase that means little to a user. A short sentence asking the user to try again later suits both failure cases, so one constant serves them all.

The smallest possible repair is to write the state change and the callback into each of the four else branches. I decide against it, because those handlers already hold four copies of the settling code and four copies of the warning code, and this gap exists in all four precisely because each copy carries it along. Adding a third repeated fragment would make the next slip more likely. One private method that settles a send, and one that logs a failed request and then settles it as failed, puts the rule in a single place.

FinishSend holds exactly what the success branches do now: a code of 0 gives Success, anything else gives Faile, then comes ChangeMsgState, then the callback if there is one. The order is kept on purpose, since a caller may look at the message inside its callback and should find the state already changed. FailSend writes the warning and then goes through FinishSend with the fixed code and text, so a failed request cannot drift away from a refused one in how it is settled.

For answers that do arrive, nothing changes. With a business status of 0, callBack still gets 0 and the bizMsg the handler has at that point. With a refusal, it still gets the server's code and the text taken from bizMessage, and the state still becomes Faile. The reading of the status and everything a handler does on success stay in the handler, because they differ from one kind of message to another.

I considered merging the four handlers completely, with a hook for the work each does on success. That would bring the methods closer together, but it would also pull the action and gift specific work into a rewrite that this problem does not call for. Settling is the part that is truly identical, so that is where I draw the line.

One edge case deserves honesty. A missing response does not prove that the server did nothing, because the request may have been handled and only the answer lost. A gift marked Faile could therefore have gone through, and sending it again could send a second one. I still think failed is the better state, because from the client's side the send has ended without confirmation, and a message that stays in progress for good gives the user nothing to act on. Ruling out duplicates would need help from the server.

A second point is the game sends. SendGameAnimationMsg does not put its message into the IM cache, as its summary says, yet it calls ChangeMsgState on an answer all the same. A failed request now takes the same step, so how ChangeMsgState treats a Uuid it does not know is probably already settled by the existing success path. The callback is the more useful signal there. I also want to check that a handler cannot be entered a second time for one request, since a late entry without a response would now turn a delivered message into a failed one.

Some comments have to follow. The note in SendAnimationMsg about leaving the state alone becomes false and goes away with the lines it describes. The summary of SendGameAnimationMsg says the state is updated once a response arrives, which is now too narrow, so it speaks of the request ending instead. The description at the top of the file gains the failed request next to the business status. Callers need no change to compile, because the callback type stays Action<int, string>, but they do notice that it now fires where it used to stay silent.

A test should drive each of the four senders with a null response and with an unsuccessful one, and expect exactly one ChangeMsgState to Faile and exactly one callback with -1 and the fixed text. It should also pass a null callBack in the failing case and expect no exception. Next to that, an accepted answer and a refused answer should pin that the code and text reaching the caller are still the server's own, and that the state change comes before the callback.

@@ -5,8 +5,8 @@
  * methods then send those versions to the server. When the returned version differs, they replace
  * the lists and persist them; when it matches but the local list is empty, they retry with version
  * "-1". Action lookups search a cache of singly fetched actions before the two tag lists. The Send
- * methods set the ChatData state, post the request, and report the business status through
- * callbacks and UI messages.
+ * methods set the ChatData state, post the request, and report the business status, or a failed
+ * request, through callbacks and UI messages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
     /// list holds this many.
     /// </summary>
     private const int RECENTLY_COUNT = 12;
+    /// <summary>
+    /// Code and text given to a Send callback when the request fails and there is no business
+    /// status to report.
+    /// </summary>
+    private const int SEND_REQUEST_FAILED_CODE = -1;
+    private const string SEND_REQUEST_FAILED_TEXT = "网络异常，请稍后重试";
     /// <summary>
     /// PlayerPrefs key for the gift and game config version, compared against the server's updateV.
     /// </summary>
@@ -841,26 +847,11 @@
                         bizMsg = json["bizMessage"].ToString();
                     }
                     
-                    var state = statusCode == 0 ? ChatSendState.Success : ChatSendState.Faile;
-                    // Only a received HTTP response changes the cached message state. On a failed
-                    // request the state set before sending is left as it was, and callBack is not
-                    // called.
-                    Singleton<IMCacheModel>.Instance.ChangeMsgState(cData.CurBaseInfo.Uuid, state);
-                    if (callBack != null)
-                    {
-                        callBack(statusCode, bizMsg);
-                    }
+                    FinishSend(cData, statusCode, bizMsg, callBack);
                 }
                 else
                 {
-                    if (resp != null)
-                    {
-                        NorrovelDebug.WarningRed("[ IM ] 发送动作失败 ，服务器异常 : " + resp.Message + ",StatusCode = " + resp.StatusCode);
-                    }
-                    else
-                    {
-                        NorrovelDebug.WarningRed("服务器异常 : null");
-                    }
+                    FailSend("[ IM ] 发送动作失败", resp, cData, callBack);
                 }
                 if (resp != null)
                 {
@@ -875,8 +866,39 @@
     }
 
     /// <summary>
+    /// Ends a send. Code 0 marks the message as sent and any other code marks it as failed. The
+    /// state is changed before the callback runs.
+    /// </summary>
+    private void FinishSend(ChatData cData, int statusCode, string bizMsg, Action<int, string> callBack)
+    {
+        var state = statusCode == 0 ? ChatSendState.Success : ChatSendState.Faile;
+        Singleton<IMCacheModel>.Instance.ChangeMsgState(cData.CurBaseInfo.Uuid, state);
+        if (callBack != null)
+        {
+            callBack(statusCode, bizMsg);
+        }
+    }
+
+    /// <summary>
+    /// Ends a send whose request failed: resp is null when nothing came back, or holds an HTTP
+    /// error. Logs the cause, then reports the fixed failure code and text.
+    /// </summary>
+    private void FailSend(string logTitle, HTTPResponse resp, ChatData cData, Action<int, string> callBack)
+    {
+        if (resp != null)
+        {
+            NorrovelDebug.WarningRed(logTitle + " ，服务器异常 : " + resp.Message + ",StatusCode = " + resp.StatusCode);
+        }
+        else
+        {
+            NorrovelDebug.WarningRed("服务器异常 : null");
+        }
+        FinishSend(cData, SEND_REQUEST_FAILED_CODE, SEND_REQUEST_FAILED_TEXT, callBack);
+    }
+
+    /// <summary>
     /// Does not add the message to the IM cache or broadcast IMChange, but still updates its cached
-    /// state by Uuid once a response arrives.
+    /// state by Uuid once the request ends, whether it succeeds or fails.
     /// </summary>
     public void SendGameAnimationMsg(int actionId, string showText , ChatData cData, int setDefaultText, long uid, string teamId, Action<int, string> callBack)
     {
@@ -907,23 +929,11 @@
                     bizMsg = json["bizMessage"].ToString();
                 }
                 
-                var state = statusCode == 0 ? ChatSendState.Success : ChatSendState.Faile;
-                Singleton<IMCacheModel>.Instance.ChangeMsgState(cData.CurBaseInfo.Uuid, state);
-                if (callBack != null)
-                {
-                    callBack(statusCode, bizMsg);
-                }
+                FinishSend(cData, statusCode, bizMsg, callBack);
             }
             else
             {
-                if (resp != null)
-                {
-                    NorrovelDebug.WarningRed("[ Game ] 发送动作失败 ，服务器异常 : " + resp.Message + ",StatusCode = " + resp.StatusCode);
-                }
-                else
-                {
-                    NorrovelDebug.WarningRed("服务器异常 : null");
-                }
+                FailSend("[ Game ] 发送动作失败", resp, cData, callBack);
             }
             if (resp != null)
             {
@@ -969,23 +979,11 @@
                     {
                         bizMsg = json["bizMessage"].ToString();
                     }
-                    var state = statusCode == 0 ? ChatSendState.Success : ChatSendState.Faile;
-                    Singleton<IMCacheModel>.Instance.ChangeMsgState(cData.CurBaseInfo.Uuid, state);
-                    if (callBack != null)
-                    {
-                        callBack(statusCode, bizMsg);
-                    }
+                    FinishSend(cData, statusCode, bizMsg, callBack);
                 }
                 else
                 {
-                    if (resp != null)
-                    {
-                        NorrovelDebug.WarningRed("[ IM ] 发送礼物失败 ，服务器异常 : " + resp.Message + ",StatusCode = " + resp.StatusCode);
-                    }
-                    else
-                    {
-                        NorrovelDebug.WarningRed("服务器异常 : null");
-                    }
+                    FailSend("[ IM ] 发送礼物失败", resp, cData, callBack);
                 }
                 if (resp != null)
                 {
@@ -1026,23 +1024,11 @@
                 {
                     bizMsg = json["bizMessage"].ToString();
                 }
-                var state = statusCode == 0 ? ChatSendState.Success : ChatSendState.Faile;
-                Singleton<IMCacheModel>.Instance.ChangeMsgState(cData.CurBaseInfo.Uuid, state);
-                if (callBack != null)
-                {
-                    callBack(statusCode, bizMsg);
-                }
+                FinishSend(cData, statusCode, bizMsg, callBack);
             }
             else
             {
-                if (resp != null)
-                {
-                    NorrovelDebug.WarningRed("[ Game ] 发送礼物失败 ，服务器异常 : " + resp.Message + ",StatusCode = " + resp.StatusCode);
-                }
-                else
-                {
-                    NorrovelDebug.WarningRed("服务器异常 : null");
-                }
+                FailSend("[ Game ] 发送礼物失败", resp, cData, callBack);
             }
             if (resp != null)
             {
